A checkpoint marker that is set up wrongly fails with a bare null reference, and nothing says what is missing. It is worse when only the marker's animation is unavailable: touching the checkpoint uses it up, but the mission controller never hears about it, so the player loses the progress over a cosmetic fault. A touched checkpoint should still be reported when its animation cannot play, and pausing or resuming such a marker should be harmless. A missing animation child, animation component, mission controller or position object should each give an error that says what is absent.

The marker depends on three things it finds at run time: an animated child, the mission controller, and the object two levels above it whose local position is reported. Today each is used as though it must be there. When one is absent, the result is an exception at whichever line first touches it, and that line is often some way from the cause.

The animated child is the most awkward case. Awake keeps the last child and skips the setup if there is none, so ssroot stays null and nothing is said. If a child exists but carries no Script_SpriteStudio_PartsRoot, the assignment to FunctionPlayEnd throws inside Awake instead. The two mistakes leave the marker in the same state, without a usable ssroot, yet one is silent and the other is an exception that names neither the child nor the component.

The real cost shows up in TouchCheckPoint. It destroys the BoxCollider2D, then calls ChangeCharaAnimation, and only after that reads the position and calls mmc.GetCheckPoint. Take a marker with no children whose grandparent sits at local position (3, 0, 0). Today the collider is marked for destruction, ssroot.AnimationNo = aniNo throws a NullReferenceException, and GetCheckPoint is never reached. The checkpoint is spent and unreported. With the new lines, ChangeCharaAnimation logs a warning that animation 1 is skipped and returns, and GetCheckPoint receives (3, 0, 0), as it does for a healthy marker.

So I treat the two kinds of dependency differently. The animation is decoration, and its absence must not stop the checkpoint from doing its job. The controller and the grandparent are the job: without either there is nothing valid to send, so the right response is a precise error and no call. I don't want to substitute the marker's own position when the grandparent is missing, because the controller would then store a plausible but wrong location, which is harder to notice than an error.

Moving the report ahead of the animation in TouchCheckPoint would also save the progress, but it would change the order for healthy markers, and GetCheckPoint may do things that rely on the animation having started. That order is not worth disturbing. It would also leave every other use of ssroot throwing. Putting the check inside ChangeCharaAnimation covers all callers of that method and leaves the sequence alone. A try/catch around the call would hide unrelated failures inside the animation library, so I rule that out too.

The controller attaches this component to CheckPointObject and calls Init straight afterwards. Init probably goes through ChangeCharaAnimation for the later checkpoints, in which case an exception there would also cut short the controller's own setup. With the early return, that path carries on past the animation. The public signatures stay as they are, so that code compiles and behaves as before for a correct marker.

In Start, GameObject.Find returns null when no active object has the name, and the chained .gameObject then throws. I split the lookup so that an absent object and an object without the MissionManageController component give different messages, since they are fixed in different places. Start only reports. TouchCheckPoint checks mmc again, because a touch is when the loss actually happens. Suppose the controller is missing: today the last line of TouchCheckPoint throws after the animation has started; with the new lines the animation still starts, and an error says that the touched checkpoint is not reported. I leave the collider spent in that case, as now, so that walking back and forth does not repeat the same error.

The grandparent needs two steps, because transform.parent may itself be null. Both a marker at the scene root and one whose parent is at the root end up with a null cpRoot and the same message. When it exists, its localPosition is passed on unchanged.

PauseAnimation and ResumeAnimation are used by the controller, as their comments say, and probably for several markers in a row, so one broken marker could interrupt the pausing of the rest. There I return quietly: Awake has already named the cause, and a message on every pause would only be noise. All the messages elsewhere pass this as the log context, so that selecting one in the console leads to the marker, which matters when every marker object has the same name. The comment in Awake about unusable animation methods also needs new wording, because they now do nothing harmful.

Tests should pin down that a marker with no child, and one whose child lacks the component, each log their own error in Awake and still deliver the grandparent's local position when touched. They should also check that a missing grandparent or controller logs an error without throwing, that pausing and resuming a marker without an animation is harmless, and that a complete marker logs nothing and reports the same position as before.

@@ -14,21 +14,37 @@
         GameObject ssObj = null;
 
         foreach (Transform trans in transform) {
-            // Takes the last child, whatever its tag. With no children ssroot stays null, and the
-            // animation methods cannot be used.
+            // Takes the last child, whatever its tag. Without a usable child ssroot stays null, and
+            // the animation methods leave the marker as it is.
             ssObj = trans.gameObject;
         }
 
-        if (null != ssObj) {
-            ssroot = ssObj.GetComponent<Script_SpriteStudio_PartsRoot>();
-            ssroot.FunctionPlayEnd = FinishAnimationCallBack; 
+        if (null == ssObj) {
+            Debug.LogError("MissionCheckPointView: '" + gameObject.name + "' has no child object, so the checkpoint animation cannot be played", this);
+            return;
         }
+
+        ssroot = ssObj.GetComponent<Script_SpriteStudio_PartsRoot>();
+        if (null == ssroot) {
+            Debug.LogError("MissionCheckPointView: child '" + ssObj.name + "' of '" + gameObject.name + "' has no Script_SpriteStudio_PartsRoot, so the checkpoint animation cannot be played", this);
+            return;
+        }
+        ssroot.FunctionPlayEnd = FinishAnimationCallBack;
     }
 
     // Use this for initialization
     void Start () {
         // mmc is looked up in Start, so it is not ready during Awake. TouchCheckPoint needs it.
-        mmc = GameObject.Find("MissionManageController").gameObject.GetComponent<MissionManageController>();
+        GameObject mmcObj = GameObject.Find("MissionManageController");
+        if (null == mmcObj) {
+            Debug.LogError("MissionCheckPointView: no active object named 'MissionManageController' was found, so '" + gameObject.name + "' cannot report its checkpoint", this);
+            return;
+        }
+
+        mmc = mmcObj.GetComponent<MissionManageController>();
+        if (null == mmc) {
+            Debug.LogError("MissionCheckPointView: object 'MissionManageController' has no MissionManageController component, so '" + gameObject.name + "' cannot report its checkpoint", this);
+        }
     }
 
     public void Init(int cpOrder) { //途中の順番で生成された時のセットアップ
@@ -50,12 +66,29 @@
         Destroy(this.gameObject.GetComponent<BoxCollider2D>());
         ChangeCharaAnimation(1, AppDefine.ANIME_LOOP_ONCE, 1);
 
-        // The reported position is the parent's parent's, not this object's.
-        Vector3 cpPos = transform.parent.gameObject.transform.parent.gameObject.transform.localPosition;
-        mmc.GetCheckPoint(cpPos);
+        // The reported position is the parent's parent's, not this object's. Without that object
+        // there is no valid position, so nothing is reported.
+        Transform cpParent = transform.parent;
+        Transform cpRoot = (null != cpParent) ? cpParent.parent : null;
+        if (null == cpRoot) {
+            Debug.LogError("MissionCheckPointView: '" + gameObject.name + "' has no grandparent object to take the position from, the touched checkpoint is not reported", this);
+            return;
+        }
+        if (null == mmc) {
+            Debug.LogError("MissionCheckPointView: '" + gameObject.name + "' has no mission controller, the touched checkpoint is not reported", this);
+            return;
+        }
+
+        mmc.GetCheckPoint(cpRoot.localPosition);
     }
     /*チェックポイントＳＳ*/
     public void ChangeCharaAnimation(int aniNo, int loopCnt, int cb) {
+        // The animation is only decoration. Skipping it lets the caller go on with the checkpoint.
+        if (null == ssroot) {
+            Debug.LogWarning("MissionCheckPointView: '" + gameObject.name + "' has no animation, animation " + aniNo + " is skipped", this);
+            return;
+        }
+
         // Unlike the character version, this does not stop the current motion first, and cb is
         // ignored.
         ssroot.AnimationNo = aniNo;
@@ -89,10 +122,15 @@
     }
 
     public void PauseAnimation() { //mmcで利用
-        ssroot.AnimationPause(true);
+        // Awake has already reported a missing animation, so stay quiet here.
+        if (null != ssroot) {
+            ssroot.AnimationPause(true);
+        }
     }
 
     public void ResumeAnimation() { //mmcで利用
-        ssroot.AnimationPause(false);
+        if (null != ssroot) {
+            ssroot.AnimationPause(false);
+        }
     }
 }
